Each start of the game in the tests should look like a new process, but the statics are only partly put back. Numbers, enums, strings and most arrays keep whatever the previous test left in them. Flags always become false, and lists and maps always become empty, even when their initializers say otherwise. A test can therefore pass or fail depending on what ran before it, or run against a state the real game never starts in. Every start should give the game's mutable statics the values and contents their initializers gave them. Unity objects and instances of the game's own classes should still be dropped.

FreshStatics walks every non-readonly static in the assembly of GameManager and decides from the field's type and current value what to do. Lists and maps are cleared; bools go to their default; delegates, Unity objects and classes of the game's own assembly go to null. Everything else falls through untouched. The summary says strings and arrays keep their initial values, but nothing in the loop knows what those values were. They keep the latest value, which equals the initial one only if the game never wrote to the field.

That gives two kinds of error. The first is leakage: an int, float, enum, DateTime or string changed during one test is still changed when the next one starts. The second is the reverse, resetting to the wrong thing. A flag declared as true is set to false before the host even starts for the first time, and a static list declared with entries in it is emptied. Arrays fall into both camps: an int array is left as it is, while an array whose element type belongs to the game matches the last condition, because an array type reports its element's assembly, and becomes null.

Take a static int declared as 1 that play raises to 5. Under the present loop the next start sees 5; with the initial value remembered it sees 1. Take a flag declared true: at present every start sees false, and it should see true. An int array declared as 10, 20 whose first element is overwritten with 99 starts the next run as 99, 20 today and should start as 10, 20. These are illustrations of the rules, not particular fields I have in mind.

The cause in all of them is that the reset guesses from the type. Adding int, float and string to the list of types set to a default would fix the leak only for fields that happen to start at zero or null, and would add more of the wrong-value error for the others. Re-running the static constructors by reflection is tempting, but readonly fields get in the way and initializers with side effects would repeat them. Starting a real process per test would be the purest answer, yet the helpers run host commands in-process and return their text, so that would be a different harness.

So I read every field once, before the game has run, and keep for each one an action that puts it back. Restart is the right moment: it calls FreshStatics after the data path is in the environment and before Host.Program.Start. Reading a static field makes its type's initializer run, so the first reading is the initializer's result. The order matters both ways, which is worth a comment there. It does assume that no test touches the game before its first start; the test classes call TestGame.Start or StartPlayed, but whether any reaches a game static earlier still has to be checked.

Remembering the reference is not enough for containers, since the game can alter them in place. For arrays, lists and maps I also keep a copy of the contents and refill the same instance, after pointing the field back at it in case it was reassigned. The refill goes into containers held inside containers, otherwise a jagged array would get its rows back with altered numbers in them. Map entries are enumerated through IDictionary so that they arrive as DictionaryEntry for generic dictionaries too. A field that starts as null simply goes back to null, which also helps lazily built lists: today they stay non-null and empty, so a null check would never fill them again.

Some things deliberately stay. Unity objects and instances of the game's own classes are still dropped, because their inner state cannot be rewound by putting a reference back. Delegates change slightly: they return to what they were declared with, normally null, so a handler declared with an empty default survives. Objects of library classes get their first reference back but not their earlier state, so a HashSet created by an initializer would still carry its entries; the summary should say so. Readonly fields remain skipped, as they are now.

One risk is an initializer that reads the save folder. Its result would be remembered from the first folder and returned on later starts. For strings and arrays of library types that is already how it works unless the game overwrites them; for a list or map it would be new, where today it is emptied. The first folder is probably the fresh one made by Start, so such a container should be empty anyway, but it deserves a look.

A test should pin down a number, a flag declared true, an array altered in place and a list with declared entries, each changed and then checked after a Restart. It should also check that a singleton created by the first start is not the one seen after the second. Existing tests that unknowingly relied on a flag being forced to false, or a list being emptied, may now behave differently, and that difference is the point. The signatures of Start, StartPlayed, Restart and Run stay out of this, so callers need no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +12,9 @@
 	/// <summary>Starts the game as the host does, on a fresh save folder, and runs host commands.</summary>
 	static class TestGame
 	{
+		/// <summary>For each mutable static of the game, what puts it back as its initializer left it; null until the first start.</summary>
+		static List<Action> resets;
+
 		public static string Start()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -48,25 +53,61 @@
 		{
 			dir ??= Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 			Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
+			// The first call notes what the initializers give: it must come after the path is set and before the game runs.
 			FreshStatics();
 			Host.Program.Start();
 		}
 
 		/// <summary>
-		/// The game's mutable statics as a new process has them: flags, singletons, delegates and
-		/// objects dropped, static lists and maps emptied (strings and arrays keep their initial values).
+		/// The game's mutable statics as a new process has them: each gets the value its initializer gave it, and
+		/// arrays, lists and maps their first contents. Unity objects and objects of the game's own classes are
+		/// dropped; other library objects come back by reference only, with whatever state they have by then.
 		/// </summary>
 		static void FreshStatics()
 		{
-			foreach (Type type in typeof(GameManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
-				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					if (f.IsLiteral || f.IsInitOnly) continue;
-					Type t = f.FieldType;
-					if (f.GetValue(null) is System.Collections.IList list && !t.IsArray) list.Clear();
-					else if (f.GetValue(null) is System.Collections.IDictionary map) map.Clear();
-					else if (t == typeof(bool) || typeof(Delegate).IsAssignableFrom(t) || typeof(UnityEngine.Object).IsAssignableFrom(t) || t.IsClass && t.Assembly == type.Assembly) f.SetValue(null, t.IsValueType ? Activator.CreateInstance(t) : null);
-				}
+			resets ??= typeof(GameManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
+				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(Reset).ToList();
+			foreach (Action reset in resets) reset();
+		}
+
+		/// <summary>What puts that static field back to what it holds now (null for an object that is dropped).</summary>
+		static Action Reset(FieldInfo f)
+		{
+			Type t = f.FieldType;
+			object first = f.GetValue(null);
+			Action refill = Refill(first);
+			bool ownObject = typeof(UnityEngine.Object).IsAssignableFrom(t) || t.IsClass && t.Assembly == typeof(GameManager).Assembly;
+			if (refill == null && ownObject && !(first is Delegate)) first = null;
+			return () => { f.SetValue(null, first); refill?.Invoke(); };
+		}
+
+		/// <summary>What gives that array, list or map, and those inside it, the contents they have now; null for anything else.</summary>
+		static Action Refill(object value)
+		{
+			List<object> held = new List<object>();
+			Action refill;
+			if (value is Array array)
+			{
+				Array copy = (Array)array.Clone();
+				held.AddRange(copy.Cast<object>());
+				refill = () => Array.Copy(copy, array, copy.Length);
+			}
+			else if (value is IList list)
+			{
+				held.AddRange(list.Cast<object>());
+				refill = () => { list.Clear(); foreach (object item in held) list.Add(item); };
+			}
+			else if (value is IDictionary map)
+			{
+				List<DictionaryEntry> entries = new List<DictionaryEntry>();
+				foreach (DictionaryEntry entry in map) entries.Add(entry);
+				held.AddRange(entries.Select(e => e.Value));
+				refill = () => { map.Clear(); foreach (DictionaryEntry entry in entries) map.Add(entry.Key, entry.Value); };
+			}
+			else return null;
+			foreach (object item in held) refill += Refill(item);
+			return refill;
 		}
 
 		/// <summary>Runs host command lines; returns what they printed.</summary>
